The import base class reads one record at a time while respecting quotes, but it gives the importers no help after that. Each importer still has to split the record into columns by hand, strip the quotes and the trailing CR LF, and guard against short rows. The column positions also stay fixed at their defaults even when a file puts its columns in a different order. The base class should split a record into clean field values using the usual quoting rules. It should also read fields safely by position and take column positions from a header row.

Today the base class stops at the raw record. ReadNextRecord reads one character at a time and tracks whether it is inside quotes. It stops after a CR directly followed by LF outside quotes, and it returns everything it read, including the quote characters and the terminating CR LF. Its own comment gives the example "a\r\nb",1\r\nx, which yields "a\r\nb",1\r\n. The subclasses call ReadNextRecord in a loop and hand each record to SetPhoneBookEntries. That means every importer probably has its own code to turn that string into columns.

That is where the gap lies. A record such as "Smith, Ann",555 1234\r\n comes back from ReadNextRecord as written. If an importer splits it on commas, it gets three pieces: "Smith, then  Ann", then 555 1234 with the CR LF still attached. The comma inside the quotes becomes a column break, the quotes stay in the values, and the last column carries the line ending. A doubled quote, which is how a quote is written inside a quoted field, is worse still. Nothing in the base class turns it back into one quote. The quote rules already live in ReadNextRecord, so the matching split belongs next to it and not in each importer.

The first and largest piece is a protected SplitRecord that takes the string ReadNextRecord produced and returns a string array. It first drops trailing CR and LF characters through a small TrimRecordEnd helper. It then walks the record once. Outside quotes, a quote opens a quoted run, the delimiter closes the current field, and any other character is appended. Inside quotes, a quote followed by another quote appends a single quote and skips the second one. A lone quote closes the run, and every other character, CR and LF included, is kept as it is. After the loop the last field is always added, so a record ending in a delimiter gives a final empty field.

These rules fit how ReadNextRecord already behaves. A doubled quote toggles inQuote twice there, and the comment says it leaves the quote state unchanged. So a field like "say ""hi""" is read as one whole record, and the split turns it into say "hi". The example "a,b","say ""hi""",c\r\n gives three fields: a,b, then say "hi", then c. The same record under the present code gives the importer the whole raw string, and splitting it naively on commas gives four pieces.

I also considered changing ReadNextRecord itself so that it strips the quotes and returns fields. That would change what every importer gets today. The importers pass the raw record to SetPhoneBookEntries and probably rely on its present shape, so ReadNextRecord stays exactly as it is. The new behaviour comes only from new protected methods that an importer chooses to call. The only change to ReadNextRecord is one more sentence in its comment, pointing to SplitRecord as the way to break its result into fields.

The delimiter is a new protected char field, _fieldDelimiter, which the constructor sets to a comma. I make it a field and not a parameter so that a subclass reading tab-separated exports can set it once in its own constructor. That matches how _cleanEntries is already protected so that subclasses can change it. The constructor comment gets a sentence about the new default. The quote character also becomes a protected field, QUOTE, next to CR and LF. ReadNextRecord keeps its local quoteToken, so its code does not change at all.

The edge cases need some thought. ReadNextRecord returns an empty string only at end of stream, but a blank line "\r\n" can come back in the middle of a file. After trimming, both are empty, and SplitRecord returns an empty array rather than an array with one empty string. A caller can then test the array's length to skip blank lines. A record whose closing quote never arrives reads to end of stream in ReadNextRecord. The split then keeps everything after the open quote in one field, and trailing CR and LF are trimmed even though they were inside the unclosed quote. I accept that, because such a file is malformed anyway. SplitRecord does not accept null; ReadNextRecord never returns null, so this costs nothing.

The second need is safe access by position. The class already holds _faxFirstNameIndex, _faxMiddleNameIndex, _faxLastNameIndex and the three fax indices, all set from IFaxConstants. A short row that has fewer columns than the largest of those indices would throw IndexOutOfRangeException if a subclass indexes the array directly. GetField returns the trimmed value at an index, or String.Empty when the index is negative, past the end, or the array is null. Returning String.Empty rather than null also fits the two-argument AddPhoneBookEntry. That method calls Equals on the name and drops the entry when the name is empty, so a name built from GetField can never trip it.

The third need is column positions. The index fields are protected and start at fixed defaults, but an exported address book usually begins with a header row, and column order differs between exports. MapHeaderIndex takes the header's field array, a column name and a ref to one of the index fields. It compares each header field with the name, ignoring case and surrounding white space. On the first match it sets the index and returns true. When the name is not found, it leaves the index at its default and returns false. Keeping the default means an importer that maps a header with a missing column behaves as it does today for that column. The return value lets it decide whether a missing column is a format error, for example by throwing ImportPhoneBookFormatException itself.

I use String.Compare with the ignore-case flag. It is standard library code and does not need any new using directive; System, System.Collections and System.Text already cover ArrayList and StringBuilder. The column names themselves come from the subclasses. The base class does not know which header text a given export uses, and it should not guess. A short comment above the index fields explains that they start at the IFaxConstants defaults, that MapHeaderIndex can move them, and that GetField reads them safely.

Nothing a caller does today changes. ParsePhoneBook, SetPhoneBookEntries, both AddPhoneBookEntry overloads, PhoneBookEntries, EntrySet, OverwriteEntries, LastException and ReadNextRecord keep their signatures and results. The exception class is untouched, so a test that expects an ImportPhoneBookFormatException in LastException still sees it. The new members are all protected additions, so existing subclasses compile unchanged and can adopt them one at a time.

A test should pin down the split rules through a small subclass that exposes SplitRecord. A quoted comma stays inside its field. A doubled quote inside quotes becomes one quote. CR LF inside quotes survives while the trailing CR LF does not. A trailing delimiter yields a final empty field. A blank record yields a zero-length array. For GetField, an index equal to the array length and an index of -1 should both return String.Empty, and " Ann " should come back as Ann.

For MapHeaderIndex, a header of "Name, Business Fax" looked up with "business fax" should set the index to 1 and return true. A lookup of a column that is absent should return false and leave the index exactly as it was. Finally, one round trip through ReadNextRecord and then SplitRecord on the comment's own example, "a\r\nb",1\r\nx, should give the two fields a\r\nb and 1, followed by a second record of x.

@@ -20,6 +20,8 @@
 
 	public abstract class ImportPhoneBookBase : IPhoneBookImport
 	{
+		// Column positions start at the IFaxConstants defaults. MapHeaderIndex can move them to the
+		// positions named in a header record, and GetField reads them without running past a short row.
 		protected int _faxFirstNameIndex = IFaxConstants.FaxFirstName;
 		protected int _faxMiddleNameIndex = IFaxConstants.FaxMiddleName;
 		protected int _faxLastNameIndex = IFaxConstants.FaxLastName;
@@ -34,16 +36,21 @@
 
 		protected char CR = '\r';
 		protected char LF = '\n';
+		protected char QUOTE = '\"';
+
+		// Separates fields in SplitRecord. Subclasses may set another character, such as a tab.
+		protected char _fieldDelimiter;
 
 		/// <summary>
 		/// OverwriteEntries starts false. _cleanEntries is protected so that subclasses can change
-		/// it.
+		/// it. The field delimiter starts as a comma.
 		/// </summary>
 		public ImportPhoneBookBase()
 		{
 			_pbEntries = new ArrayList();
 			_entrySet = false;
 			_cleanEntries = false;
+			_fieldDelimiter = ',';
 		}
 
 		public abstract bool ParsePhoneBook( string pbFileName );
@@ -63,6 +70,7 @@
 		/// Reads one record a character at a time and stops after a CR LF pair outside quotes, or
 		/// at end of stream. Quotes and the trailing CR LF stay in the result. Example:
 		/// "a\r\nb",1\r\nx yields "a\r\nb",1\r\n. At end of stream it returns an empty string.
+		/// SplitRecord breaks such a record into its field values.
 		/// </summary>
 		protected string ReadNextRecord(StreamReader input)
 		{
@@ -109,9 +117,83 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Splits one record from ReadNextRecord into fields at _fieldDelimiter outside quotes.
+		/// Trailing CR and LF characters are dropped first, so a blank record gives an empty
+		/// array. Quotes are removed, and a doubled quote inside quotes becomes one quote. CR LF
+		/// inside quotes stays in the field. Example: "a,b","say ""hi""",c\r\n yields the three
+		/// fields a,b and say "hi" and c. The record must not be null.
+		/// </summary>
+		protected string[] SplitRecord(string record)
+		{
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool inQuote = false;
+			string line = TrimRecordEnd(record);
+
+			if (line.Length == 0)
+			{
+				return new string[0];
+			}
+
+			for (int i = 0; i < line.Length; i++)
+			{
+				char current = line[i];
+
+				if (inQuote)
+				{
+					if (current != QUOTE)
+					{
+						field.Append(current);
+					}
+					else if (i + 1 < line.Length && line[i + 1] == QUOTE)
+					{
+						// A doubled quote inside quotes stands for one quote.
+						field.Append(QUOTE);
+						i++;
+					}
+					else
+					{
+						inQuote = false;
+					}
+				}
+				else if (current == QUOTE)
+				{
+					inQuote = true;
+				}
+				else if (current == _fieldDelimiter)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+				{
+					field.Append(current);
+				}
+			}
+
+			fields.Add(field.ToString());
+			return (string[]) fields.ToArray(typeof(string));
+		}
+
 		public bool EntrySet
 		{
 			get	{ return _entrySet; }
+		}
+
+		/// <summary>
+		/// Returns the record without its trailing CR and LF characters.
+		/// </summary>
+		protected string TrimRecordEnd(string record)
+		{
+			int end = record.Length;
+
+			while (end > 0 && (record[end - 1] == CR || record[end - 1] == LF))
+			{
+				end--;
+			}
+
+			return record.Substring(0, end);
 		}
 
 		/// <summary>
@@ -161,9 +243,42 @@
 			get { return _cleanEntries; }
 		}
 
+		/// <summary>
+		/// Returns the field at index with surrounding white space trimmed, or String.Empty when
+		/// the index is negative or lies past the end, as happens with short records.
+		/// </summary>
+		protected string GetField(string[] fields, int index)
+		{
+			if (fields == null || index < 0 || index >= fields.Length)
+			{
+				return String.Empty;
+			}
+
+			return fields[index].Trim();
+		}
+
 		protected void SetLastException(Exception e)
 		{
 			_lastException = e;
+		}
+
+		/// <summary>
+		/// Looks up columnName in a header record, ignoring case and surrounding white space. On
+		/// the first match index is set to its position and true is returned; otherwise index
+		/// keeps its default and false is returned.
+		/// </summary>
+		protected bool MapHeaderIndex(string[] headerFields, string columnName, ref int index)
+		{
+			for (int i = 0; i < headerFields.Length; i++)
+			{
+				if (String.Compare(headerFields[i].Trim(), columnName.Trim(), true) == 0)
+				{
+					index = i;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected abstract void SetPhoneBookEntries(string record);
